The loot tests check that a pool runs dry, but not the rest of that story. The pool test only shows that thirty blessed drops at combo level 1 give six copper coins in total. It never checks that drops made after the pool is used up show nothing. It also never checks that deactivated loot goes back to its pool and drops again, although the combo-level test relies on exactly that. The tests should pin down both halves: an exhausted pool stays empty, and freed loot can be dropped again. A regression in pool reuse would then fail a test.

Today `aFullyUsedPoolDropsNothing` turns on the soul strike, sets the combo level to 1 and calls `dropLoot` thirty times. It then asserts that exactly six log lines name `copperCoin`. The comment calls this "pool exhaustion": once the pooled coins are in use, further drops show none. The assertion only counts the total, though. Six coins appearing over thirty drops is consistent with the pool running dry. It would also fit other cases, for example coins only appearing on some drops, or a pool that grows a little and then stops. The "further drops show none" half of the comment is never checked on its own.

The other half of pooling is reuse, and nothing tests it directly. `blessedKillsDropTheCoinOfTheComboLevel` depends on it. After each combo level it deactivates every object tagged `Loot`, and its comment says this is done "so that the pools start free". If deactivated coins stopped going back to their pool, that test would probably still pass. It only looks at the distinct names shown, and each level uses a different coin type. So reuse is assumed in one place and never checked in any.

I want two sharper checks. The first extends the existing pool test. After the thirty drops, I clear the log, drop five more times and assert that no copper coin is shown. The second is a new test. It exhausts the pool the same way, frees the loot and checks that copper coins appear again. It also checks that the freed pool is still limited to the same six coins.

To keep this readable I add two small helpers next to `shown()`. `shownCount(name)` counts how many shown lines carry a given prefab name. Two tests would otherwise repeat `shown().Count(n => n == "copperCoin")`, and the new test needs it twice more. `freeLoot()` is the foreach that deactivates every `Loot`-tagged object, lifted out of `blessedKillsDropTheCoinOfTheComboLevel`. That test then calls the helper. Its behaviour stays the same: it still clears the log at the start of each level and deactivates the loot at the end. I update its comment so it names the helper. I considered leaving the foreach inline and copying it into the new test. But freeing loot is now something two tests do on purpose, and giving it one name makes it clear that both mean the same thing.

For the new test, `freedLootCanDropAgain`, I follow the same setup as the pool test: load the level, turn on the soul strike, combo level 1, thirty drops. Then I call `freeLoot()`, clear the log and drop five times. I expect five copper coins, because each blessed drop at level 1 shows a copper coin while the pool has one free. That is the same rule the combo-level test relies on. Then I drop three more times without clearing the log. Only one copper coin should still be free, so the count should reach six and stop. That ties the freed pool back to the same six coins the first test counted.

Worked through with numbers: today thirty drops give six copper lines, and that is the only check. With the new lines the pool test still asserts six. After `log.Clear()`, five more drops give zero copper lines, where a pool that kept creating coins would give five. In the new test, five drops after freeing give five copper lines, and three more give a total of six rather than eight.

There are edge cases. `dropLoot` probably also counts kills, and the first test shows that the third kill on story level 1 drops a gold coin. I only count `copperCoin` lines, so a kill-count gold coin, if one appears, cannot upset the counts. The existing test already counts six copper over thirty drops under the same setup, so the kill counter does not eat copper coins there. Score drops come from their own pool, whose size these tests do not show, so I make no claim about them. I also count rather than compare whole arrays, because the order of score drop and coin within one drop is not part of what I want to pin down. No time passes between drops, since nothing calls `step()` or `wait()`. So coins cannot go back to the pool on a timer during the test, and only `freeLoot()` frees them.

The header comment lists what the file checks. I add pool reuse there so the summary matches. The other tests and their assertions stay as they are. No check is loosened. The pool test keeps its six-coin assertion and gains one more.

The combo-level test should still pass unchanged in meaning, because `freeLoot()` runs exactly the loop it ran inline. If the new reuse test ever fails while the combo-level test passes, that points straight at loot not returning to its pool.

@@ -1,7 +1,7 @@
 /*
  * Checks GoldDrop's loot rules in the Level scene: the kill count drop, the blessed chance, the
- * coin chosen by combo level, pool exhaustion and chest order. shown() reads the Host log for
- * lines ending in "(Clone): shown" and keeps the prefab name before the parenthesis.
+ * coin chosen by combo level, pool exhaustion and reuse, and chest order. shown() reads the Host
+ * log for lines ending in "(Clone): shown" and keeps the prefab name before the parenthesis.
  */
 using System.Linq;
 using static EngineStandIn.Host;
@@ -12,6 +12,12 @@
 
 	static GoldDrop drop => GoldDrop.goldDrop;
 	static string[] shown() => log.Where(l => l.EndsWith("(Clone): shown")).Select(l => l.Split('(')[0]).ToArray();
+	static int shownCount(string name) => shown().Count(n => n == name);
+
+	// Deactivates every object tagged "Loot", which hands the pooled objects back to their pools.
+	static void freeLoot() {
+		foreach (GameObject g in GameObject.FindGameObjectsWithTag("Loot")) g.SetActive(false);
+	}
 
 	[Fact]
 	public void theThirdKillOfStoryLevelOneDropsGold() {
@@ -56,10 +62,10 @@
 			log.Clear();
 			for (int i = 0; i < 5; i++) drop.dropLoot(Vector2.zero);
 			// Each blessed kill shows a score drop plus the coin for the combo level: level 0
-			// shows only the score drop. Loot is deactivated after each level so that the pools
-			// start free.
+			// shows only the score drop. Loot is freed with freeLoot() after each level so that
+			// the pools start free.
 			Assert.Equal(new[] { "scoreDrop", coins[level] }.Distinct(), shown().Distinct().OrderBy(n => n != "scoreDrop"));
-			foreach (GameObject g in GameObject.FindGameObjectsWithTag("Loot")) g.SetActive(false);
+			freeLoot();
 		}
 	}
 
@@ -69,9 +75,29 @@
 		SoulStrike.soulStrk.isActive = true;
 		ComboManager.Instance.comboLevel = 1;
 		for (int i = 0; i < 30; i++) drop.dropLoot(Vector2.zero);
-		// Thirty blessed drops at combo level 1 show only six copper coins. Once the pooled coins
-		// are all in use, further drops show none.
-		Assert.Equal(6, shown().Count(n => n == "copperCoin"));
+		// Thirty blessed drops at combo level 1 show only six copper coins.
+		Assert.Equal(6, shownCount("copperCoin"));
+		// Once the pooled coins are all in use, further drops show none.
+		log.Clear();
+		for (int i = 0; i < 5; i++) drop.dropLoot(Vector2.zero);
+		Assert.Equal(0, shownCount("copperCoin"));
+	}
+
+	[Fact]
+	public void freedLootCanDropAgain() {
+		load("Level");
+		SoulStrike.soulStrk.isActive = true;
+		ComboManager.Instance.comboLevel = 1;
+		for (int i = 0; i < 30; i++) drop.dropLoot(Vector2.zero);
+		// With all six copper coins in use, freeing the loot hands them back, and the next five
+		// blessed drops show five copper coins again.
+		freeLoot();
+		log.Clear();
+		for (int i = 0; i < 5; i++) drop.dropLoot(Vector2.zero);
+		Assert.Equal(5, shownCount("copperCoin"));
+		// The freed pool still holds only six coins: three more drops add just one.
+		for (int i = 0; i < 3; i++) drop.dropLoot(Vector2.zero);
+		Assert.Equal(6, shownCount("copperCoin"));
 	}
 
 	[Fact]
